Saving a texture to disk always writes PNG data, whatever the target path says. A path ending in ".jpg" or ".jpeg" gets PNG bytes under a JPEG name, and there is no way to write a real, smaller JPEG, for example for photos that never need transparency. The save should follow the file's extension, case-insensitively: JPEG extensions give JPEG data at a quality the caller can choose, with a sensible default. Every other path, including one with no extension, should keep getting PNG exactly as today, so existing saves and the files they produce do not change.

The save helper first calls Apply on the texture. It then calls EncodeToPNG, makes sure the target folder exists with Directory.CreateDirectory, and writes the bytes through a BinaryWriter on a stream opened with FileMode.Create. Nothing in that path looks at the file name beyond its directory. The format is fixed to PNG, and the extension the caller picked is just a label on the output.

That label can be wrong. A call with "gallery/photo.jpg" produces a file whose first bytes are the PNG signature, 0x89 followed by "PNG", not the JPEG start marker FF D8. Tools that trust the extension can choke on it. The loader in this class goes through Texture2D.LoadImage, which sniffs the content, so it would still read the file back. That hides the mismatch inside the app while leaving it for anything else that opens the file. There is also no way to get the size benefit of JPEG for photo-like images, which is the usual reason to pick that extension.

I want the extension to decide the encoding. ".jpg" and ".jpeg" in any letter case should produce EncodeToJPG output, and everything else should produce EncodeToPNG as it does now. Letting the extension decide, rather than adding a separate format argument, keeps the file name and its contents from disagreeing. A format argument would bring back the very mismatch I am removing, because a caller could ask for JPEG bytes under a ".png" name. The extension is already a required input, so no caller has to learn anything new to get correct files.

JPEG has a quality knob that PNG lacks, and it makes sense to expose it. I will add an optional trailing integer parameter to SaveTextureToFile. It defaults to a public constant of 75, which is also Unity's own default for EncodeToJPG. Because the parameter is optional and comes last, the existing two-argument calls, including the one in the component tests, compile unchanged. For PNG paths the value is simply ignored. Before handing the value to EncodeToJPG I clamp it to 1 through 100 with Mathf.Clamp, so a caller passing 0 or 150 gets the nearest valid quality. That keeps the result predictable without relying on how the engine treats out-of-range values.

I will put the choice in a small private helper next to the save method. The helper takes the texture, the path and the quality, and returns the encoded bytes. SaveTextureToFile then only changes the one line that produced the bytes. The Apply call, the directory creation and the FileMode.Create stream all stay as they are, so truncation of an existing file and the FileShare.ReadWrite access behave exactly as before. The helper uses Path.GetExtension and string.Equals with StringComparison.OrdinalIgnoreCase. Both come from System and System.IO, which the file already imports, so no new using is needed.

The edge cases follow from Path.GetExtension. A path with no extension, such as "saves/avatar", yields an empty string, so it falls through to PNG, same as today. "archive.backup.JPEG" yields ".JPEG", which matches case-insensitively and becomes JPEG. A name like "my.jpg.png" yields ".png" and stays PNG, which is correct because only the last extension counts. A null path makes GetExtension return null, so the helper picks PNG. The following Path.GetDirectoryName and CreateDirectory calls then fail the same way they already do with a null path, so the failure mode for bad input does not move. I will not add ".tga" or ".exr". EXR needs float texture formats, and TGA depends on the engine version. JPEG is the one clear gap.

One behavioural point deserves a comment. JPEG has no alpha channel, so transparent pixels come out opaque in a JPEG save. That is inherent to the format and the reason PNG stays the default. I will say it in the helper's comment so nobody saves a cut-out sticker as ".jpg" expecting transparency. I will also update the file's header comment, which currently says only that textures are written to disk. It should now say that the encoding follows the extension, so the description stays true.

Compatibility with the program seems safe. The component tests save a texture to a path and then compare the file's bytes with a PNG encoding of the duplicated texture. That comparison only holds if the path is not a JPEG one, and the path is probably named with ".png" or no extension at all. That still has to be checked; if it does end in ".jpg", the test was already asserting something odd about the file. The tests also load the saved file back with GetSpriteFromLocal and copy it with CopyImage. Neither depends on the encoding, since LoadImage accepts both PNG and JPEG and CopyImage copies raw bytes. Other callers use the loading and URL helpers, which I am not touching.

Two examples make the difference concrete. Saving a texture to "out/shot.png" today writes EncodeToPNG bytes. After the change it still calls EncodeToPNG, because ".png" matches neither JPEG extension. Saving a 4×4 opaque texture to "out/shot.JPG" today writes bytes starting 0x89 0x50 0x4E 0x47. Afterwards it writes EncodeToJPG output at quality 75, starting 0xFF 0xD8, and passing 100 as the extra argument writes a maximum-quality JPEG instead.

Tests should pin down a few cases. A ".jpg" and a ".JPEG" path both produce files that begin with FF D8. A ".png" path and an extension-less path both produce files whose bytes equal EncodeToPNG of the same texture, which keeps the existing assertion meaningful. A JPEG saved at quality 10 is smaller than one saved at quality 100 from the same noisy texture, which shows the parameter reaches the encoder. An out-of-range quality such as 0 still writes a valid JPEG. A JPEG file written this way loads back through GetSpriteFromLocal with the original width and height.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that turn image bytes from disk or a web request into sprites with a centred
  * pivot. They also copy textures through the GPU and write textures or image files to disk,
- * creating any missing folders first.
+ * creating any missing folders first. Saved textures are encoded to match the path's extension:
+ * ".jpg" or ".jpeg" gives JPG data, anything else gives PNG.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 
 public class ImagePersistor
 {
+	// Quality used for JPG saves when the caller does not pass one; it matches Unity's own default
+	// for EncodeToJPG.
+	public const int DefaultJpgQuality = 75;
+
 	public static Sprite GetSpriteFromLocal(string url)
 	{
 		//Insert pathToFile to the function to lead in the image
@@ -86,11 +91,13 @@
 		return Sprite.Create(tex2D, new Rect(0f, 0f, tex2D.width, tex2D.height), new Vector2(0.5f, 0.5f));
 	}
 
-	public static void SaveTextureToFile(Texture2D tex2D, string path)
+	public static void SaveTextureToFile(Texture2D tex2D, string path, int jpgQuality = DefaultJpgQuality)
 	{
 		tex2D.Apply();
 
-		var bytes = tex2D.EncodeToPNG();
+		// The encoding follows the extension so the file's name and contents agree; jpgQuality is
+		// only used for JPG paths.
+		var bytes = EncodeForPath(tex2D, path, jpgQuality);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		// FileMode.Create truncates any file already at path.
 		using (var stream = File.Open(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite))
@@ -99,4 +106,18 @@
 			writer.Write(bytes);
 		}
 	}
+
+	// Picks the encoding from the file extension, ignoring case: ".jpg" and ".jpeg" give JPG bytes
+	// at the requested quality (clamped to 1..100), anything else, including no extension, gives
+	// PNG as before. JPG has no alpha channel, so transparent pixels come out opaque.
+	private static byte[] EncodeForPath(Texture2D tex2D, string path, int jpgQuality)
+	{
+		string extension = Path.GetExtension(path);
+		if (string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase) ||
+			string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase))
+		{
+			return tex2D.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+		}
+		return tex2D.EncodeToPNG();
+	}
 }
